LFSynchronizer repeats itself in ways that make it easy to change one copy and miss another. The LF output command path is spelled out in full for every command, Setup has two nearly identical loops for arming the triggers, and the flag choosing between them, useIQ, is true exactly when the IQ-prefixed properties are not used. ClearSyncMode also bails out through two back-to-back checks. Please tidy this so each fact is stated once and the names say what they mean. Instruments must receive the same commands and settings in the same order as today.

The class drives the LF output of one generator to trigger the others, and the command path for that output, SOURce:LFOutput:, is written out six times: once in Setup for the offset of 3, three times in ClearSyncMode, and twice in Trig. Only the tail of each string differs. A slip in one copy would still compile and would only show up at an instrument, so the path should be stated in one place with just the tails left at the call sites.

The second repetition is the trigger arming at the end of Setup. There are two branches, each with its own foreach over sgArray, and each sets a continuous mode, a trigger source, an external source and a polarity to the same four values. The only real difference is which properties take them: Continuous, TriggerSource, ExternalSource and ExternalPolarity in one branch, and the IQ-prefixed counterparts in the other.

What bothers me most is the flag between those branches. useIQ is true when Name is null, empty or equal to ARB ignoring case, and the branch it selects is the one that touches no IQ-prefixed property. Anyone reading the condition first would expect the opposite. I want the flag to say that the ARB trigger is being set, which matches both the string it compares against and the properties it leads to.

For the commands, a small private method that takes the generator and the remainder of the command is enough. I considered a method per setting, one for state, one for source and one for offset, but source is sent once and offset twice with fixed values, so those wrappers would add more text than they save. Keeping the tail as plain text also means a reader can still put the full command together at a glance, with the root held in a documented constant at the top of the class.

For the triggers, I keep one loop in Setup and move the choice of properties into a private method that handles a single generator. The eight assignments stay, because these are eight distinct properties and nothing in the class lets me address both groups through one object. I could pass setter delegates or use reflection to get down to four, but that would be harder to follow than two short groups side by side, where a mismatch in a value is easy to spot.

The flag should still be computed once, before the loop, and passed in. Evaluating Name inside the per-generator method would probably give the same answer, but a single decision for the whole array is what Setup makes now, and it rules out any chance of generators in one group being armed differently.

Two smaller repetitions belong to the same cleanup. The connection loop indexes hwrArray[i] three times where a local reads better. Taking a local is safe as long as HardwareResource is a reference type, and it almost certainly is: hwrArray is already a separate array built by Select, so writing Index to its elements would not reach the generators at all if they were values. The loop still needs its counter, both for Index and to pair each resource with its generator.

ClearSyncMode starts with one check for a null or empty array and then another for any generator without an address or without a connection, and both simply return. They can be one condition, provided the order holds. The null test has to come first, then the length, then the Any call, and the short-circuiting of || guarantees that a null array never reaches Any. Nothing sits between the two checks today, so joining them skips no work.

Take a synchronizer whose Name is "arb" and an array of two generators. Today useIQ is true, the first generator gets SOURce:LFOutput:OFFSet 3, and then each in turn has Continuous set to TriggerAndRun, TriggerSource to External, ExternalSource to PatternTriggerIn1 and ExternalPolarity to Positive. With the new shape the flag is again true, the helper joins the root and "OFFSet 3" into the same command, and the single loop sets the same four properties on the same two generators in the same order. If Name is "Other" instead, the flag is false both ways and the four IQ-prefixed properties are set, again one generator at a time.

For ClearSyncMode, a null array returns at the first test both before and after. An array of one generator with an empty Address passes the null and length tests and returns because Any finds it, so neither the base method nor any LF output command runs. With every generator addressed and connected, the base method runs first and then, when the model check passes, the first generator receives STATe OFF, SOURce DC and OFFSet 0 under the same root, in that sequence. The sequence matters, since the output is switched off before its source and level are touched.

Trig keeps its two sends, ON and then OFF, to whichever generator it is given. Together those form the trigger pulse, so I do not fold them into a loop or hide the pair behind another name. Each still results in one Send call with the same complete string; only the way that string is built differs.

The public surface does not move. Setup, ClearSyncMode and Trig keep their signatures, and the additions are private, so code that uses the synchronizer has nothing to adapt to. The helpers can be static because neither reads instance state: one needs only the generator and the command tail, the other the generator and the flag. The documentation comments on the public methods stay accurate, because what those methods do is unchanged.

If generators can be substituted in a test, the valuable thing to pin is the recorded sequence of commands and property writes. I would cover Setup with Name null, "ARB", "arb" and some other text, checking which of the two property groups is written; ClearSyncMode with null, empty, unconnected and fully connected arrays; and Trig for exactly ON followed by OFF. Comparing complete command strings matters most there, because a missing colon at the join between root and tail is the one new mistake this shape makes possible.

@@ -9,6 +9,11 @@
     /// </summary>
     public class LFSynchronizer : Synchronizer
     {
+        /// <summary>
+        /// The command path shared by all LF output settings.
+        /// </summary>
+        private const string LFOutputPath = "SOURce:LFOutput:";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LFSynchronizer"/> class.
         /// </summary>
@@ -39,10 +44,11 @@
             var hwrArray = sgArray.Select(x => x.HardwareResource).ToArray();
             for (var i = 0; i < hwrArray.Length; i++)
             {
-                hwrArray[i].Index = i;
-                if (!hwrArray[i].Connected)
+                var hwr = hwrArray[i];
+                hwr.Index = i;
+                if (!hwr.Connected)
                 {
-                    hwrArray[i].UpdateConnection(sgArray[i]);
+                    hwr.UpdateConnection(sgArray[i]);
                 }
             }
 
@@ -60,27 +66,11 @@
 
             ClearSyncMode(sgArray);
 
-            sgArray[0].Send("SOURce:LFOutput:OFFSet 3");
-            var useIQ = string.IsNullOrEmpty(Name) || Name.Equals("ARB", StringComparison.OrdinalIgnoreCase);
-            if (useIQ)
+            SendLFOutput(sgArray[0], "OFFSet 3");
+            var useArbTrigger = string.IsNullOrEmpty(Name) || Name.Equals("ARB", StringComparison.OrdinalIgnoreCase);
+            foreach (var sg in sgArray)
             {
-                foreach (var sg in sgArray)
-                {
-                    sg.Continuous = Continuous.TriggerAndRun;
-                    sg.TriggerSource = TriggerSource.External;
-                    sg.ExternalSource = ExternalSource.PatternTriggerIn1;
-                    sg.ExternalPolarity = Polarity.Positive;
-                }
-            }
-            else
-            {
-                foreach (var sg in sgArray)
-                {
-                    sg.IQContinuous = Continuous.TriggerAndRun;
-                    sg.IQTriggerSource = TriggerSource.External;
-                    sg.IQExternalSource = ExternalSource.PatternTriggerIn1;
-                    sg.IQExternalPolarity = Polarity.Positive;
-                }
+                ConfigureTrigger(sg, useArbTrigger);
             }
         }
 
@@ -92,12 +82,8 @@
         /// </summary>
         public override void ClearSyncMode(SignalGenerator[] sgArray)
         {
-            if (sgArray == null || sgArray.Length == 0)
-            {
-                return;
-            }
-
-            if (sgArray.Any(x => string.IsNullOrEmpty(x.Address) || !x.HardwareResource.Connected))
+            if (sgArray == null || sgArray.Length == 0 ||
+                sgArray.Any(x => string.IsNullOrEmpty(x.Address) || !x.HardwareResource.Connected))
             {
                 return;
             }
@@ -106,9 +92,9 @@
 
             if (ModelNumberInfo.IsMxgB(sgArray[0].HardwareResource.ModelNumber))
             {
-                sgArray[0].Send("SOURce:LFOutput:STATe OFF");
-                sgArray[0].Send("SOURce:LFOutput:SOURce DC");
-                sgArray[0].Send("SOURce:LFOutput:OFFSet 0");
+                SendLFOutput(sgArray[0], "STATe OFF");
+                SendLFOutput(sgArray[0], "SOURce DC");
+                SendLFOutput(sgArray[0], "OFFSet 0");
             }
         }
 
@@ -118,8 +104,41 @@
         /// <param name="sg">a SG with or without the Low frequency option 303.</param>
         public override void Trig(SignalGenerator sg)
         {
-            sg.Send("SOURce:LFOutput:STATe ON");
-            sg.Send("SOURce:LFOutput:STATe OFF");
+            SendLFOutput(sg, "STATe ON");
+            SendLFOutput(sg, "STATe OFF");
+        }
+
+        /// <summary>
+        /// Sends one LF output setting to the instrument.
+        /// </summary>
+        /// <param name="sg">The SG.</param>
+        /// <param name="setting">The setting and its value, without the LF output command path.</param>
+        private static void SendLFOutput(SignalGenerator sg, string setting)
+        {
+            sg.Send(LFOutputPath + setting);
+        }
+
+        /// <summary>
+        /// Makes the SG wait for a positive external trigger on pattern trigger input 1.
+        /// </summary>
+        /// <param name="sg">The SG.</param>
+        /// <param name="useArbTrigger">true to set the ARB trigger, false to set the IQ trigger.</param>
+        private static void ConfigureTrigger(SignalGenerator sg, bool useArbTrigger)
+        {
+            if (useArbTrigger)
+            {
+                sg.Continuous = Continuous.TriggerAndRun;
+                sg.TriggerSource = TriggerSource.External;
+                sg.ExternalSource = ExternalSource.PatternTriggerIn1;
+                sg.ExternalPolarity = Polarity.Positive;
+            }
+            else
+            {
+                sg.IQContinuous = Continuous.TriggerAndRun;
+                sg.IQTriggerSource = TriggerSource.External;
+                sg.IQExternalSource = ExternalSource.PatternTriggerIn1;
+                sg.IQExternalPolarity = Polarity.Positive;
+            }
         }
     }
 }
